When a random match finds no open room, the client creates its own room straight away. Two players who look at nearly the same moment can each miss the other and end up alone in separate rooms. A caller that starts a random match should be able to ask for a few more searches, with a short wait between them, before a new room is created. Callers that ask for nothing must get today's behaviour, and a lobby owner still creates a room directly. Entering or requesting another room must end any search still waiting.

A random match today gets exactly one chance. JoinRandomRoom calls PhotonNetwork.JoinRandomRoom once with roomData and maxPlayer, and the handler onFailedJoinRandomRoom answers any failure by building a name and calling PhotonNetwork.CreateRoom with the shared roomOptions. Nothing lets the caller say that it would rather look again first.

That is weakest when few rooms are open. Suppose two players start a match for the same bet within a moment of each other and no matching room exists. Both searches fail, both handlers run, and each client creates a room of its own. One more look a second or two later would probably have put the second player in the first one's room.

The natural place to fix this is the failure handler, because that is where the choice to create a room is made. I want it to know how many searches remain: if there are some, it uses one up and schedules another look; if there are none, it creates the room as it does now. The number comes from the caller, since how long a player should wait is a decision for the screen that starts the match.

I add the choice as two trailing optional parameters on JoinRandomRoom: extraSearches, defaulting to 0, and searchInterval, defaulting to 2 seconds. The existing callers pass an environment, a gem flag and a credit amount, so they still compile and get zero extra searches. For them the first failure leads directly to CreateRoom, with the same log message and the same form of name. A separate matchmaking method would repeat all the room option setup, and a fixed retry for everyone would silently lengthen every existing match.

Relaxing the search instead, for example by dropping the minimum bet from the expected properties, is another route to more matches. I reject it because it could seat a player at a bet they did not choose. Repeating the same search keeps the meaning of a match intact, and roomOptions.CustomRoomProperties already points at the same roomData, so a room created at the end carries what every pass looked for.

The wait needs some thought. If both clients wait exactly the same time, they stay in step: they miss each other on every pass and finally create two rooms together. So each wait is searchInterval multiplied by a random factor from 0.5 to 1.5. With the default 2 seconds that is between 1 and 3 seconds, which is usually enough to let one client create its room before the other searches again. It does not rule out a tie, but it makes one less likely.

A concrete case: a caller passes 2 extra searches with an interval of 2. Under the present lines the first failure creates a room such as SixAnimalsDice_4821 at once. Under the new lines the first failure takes searchesLeft from 2 to 1 and waits, the second takes it from 1 to 0 and waits, and the third creates the room. The waits add between 2 and 6 seconds in total, plus the time the searches themselves take. If a matching room turns up on the second pass, the player joins it and no room is created.

With extraSearches left out, searchesLeft is 0 when the failure arrives, the first branch is skipped and the room is created immediately. A negative count is clamped to 0 and so behaves the same way, and a negative interval is clamped to 0, which leaves only the shortest wait the coroutine can make.

A waiting search brings a hazard that does not exist today: the player may do something else in the meantime. Rooms are also joined by name from chat messages and created from the private room screens, and a leftover search firing after that would compete with the newer request. So JoinRoom, CreatePrivateRoom and a fresh JoinRandomRoom all begin by dropping whatever search is pending. onCreatedRoom does so too, because it handles both the created and the joined event and therefore covers a room entered by any route.

OnDisable needs the same treatment. Unity does not stop a coroutine when only the component is disabled, yet OnDisable unsubscribes the failure handler, so a later pass could fail with nobody listening. Stopping the search there avoids that. I leave the busy indicator alone in OnDisable, since touching other singletons during teardown is risky.

There is one more way for a pass to go nowhere. PhotonNetwork.JoinRandomRoom returns false when it cannot send the request, and then no failure event follows. For a repeated pass I treat that as the end of searching and go directly to creating the room, which is what the failure handler does once no searches remain. The very first call keeps ignoring the result, as it does now, so that callers who ask for no extra searches see no difference.

The lobby owner branch stays as it is in effect: it creates a room directly and never looks for one, so both new parameters are ignored there, and the summary on the method says so. That branch and the failure handler hold the same lines for building the name and creating the room, and the failed send would need them a third time. I move them into one private helper, keeping the 100 to 9998 suffix and the assignment to curRoomName.

The repeated pass also needs the room size, which is a local variable in JoinRandomRoom. I keep it in a field when the search starts, so every pass expects the same 6 players as the first. The header comment says that a failed random join falls back to creating a room, which becomes only part of the story, so it has to mention the extra searches.

Tests should pin down that a call without the new arguments creates a room on the first failure, that 2 extra searches give two further passes before a room is created, and that a lobby owner never searches. They should also check that calling JoinRoom or CreatePrivateRoom during a wait, or receiving the joined event, means no later pass is sent, and that a second JoinRandomRoom starts from its own count rather than what was left of the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Photon room for a dice game and moves the menu into the in-game HUD once the player
  * is inside it. The three public entry points fill the shared GlobalVariables.roomOptions and
- * roomData, then create, join or randomly join a room; a failed random join falls back to creating
- * a room with the same options. Creating and joining both end in onCreatedRoom, which reads the
+ * roomData, then create, join or randomly join a room; a failed random join is repeated as often as
+ * the caller asked for, by default not at all, and then falls back to creating a room with the same
+ * options. Creating and joining both end in onCreatedRoom, which reads the
  * bet type and minimum bet back from the room, starts the LoadGame coroutine and, for a lobby
  * owner, publishes the room name over chat. bLoadingGame keeps LoadGame from running twice at
  * once.
@@ -24,6 +25,23 @@
     private bool bLoadingGame;
 
     /// <summary>
+    /// How many more times a failed random join is repeated before a room is created instead.
+    /// </summary>
+    private int searchesLeft;
+    /// <summary>
+    /// Average wait in seconds before a random join is repeated.
+    /// </summary>
+    private float searchInterval;
+    /// <summary>
+    /// Room size the current random search expects; repeated searches use the same one.
+    /// </summary>
+    private byte searchMaxPlayers;
+    /// <summary>
+    /// The repeated search that is still waiting to start, or null when none is.
+    /// </summary>
+    private Coroutine pendingSearch;
+
+    /// <summary>
     /// Name of the room this client last created; it is sent to others in the join_room chat
     /// message.
     /// </summary>
@@ -65,12 +83,17 @@
         AldaRex.Photon_Events.onCreatedRoom -= onCreatedRoom;
         AldaRex.Photon_Events.onJoinedRoom -= onCreatedRoom;
         AldaRex.Photon_Events.onFailedJoinRandomRoom -= onFailedJoinRandomRoom;
+        // Disabling the component does not stop its coroutines, and a search that starts now would
+        // fail without anyone listening.
+        StopRandomSearch();
     }
 
     //============================= Public Function =================================
 
     public void JoinRoom(string roomName)
     {
+        // A random search that is still waiting must not compete with this room.
+        StopRandomSearch();
         BusyIndicatorBox.instance.Show();
         GlobalVariables.gameType = GameType.SixAnimalsDice;
         // The menu box is destroyed before joining; the busy indicator stays up until LoadGame
@@ -82,6 +105,8 @@
 
     public void CreatePrivateRoom(GameType gameType, string roomName, bool bGem, int minimumBet, string password)
     {
+        // A random search that is still waiting must not run with this room's properties.
+        StopRandomSearch();
         BusyIndicatorBox.instance.Show();
         GlobalVariables.gameType = GameType.SixAnimalsDice;
         GlobalVariables.MinBetAmount = minimumBet;
@@ -134,8 +159,17 @@
         PhotonNetwork.CreateRoom(curRoomName, GlobalVariables.roomOptions, TypedLobby.Default);
     }
 
-    public void JoinRandomRoom(EnvironmentType environmentType, bool bGem = false, int requiredCredits = 0)
-    {
+    /// <summary>
+    /// Joins an open room with matching properties, or creates one when none is found.
+    /// extraSearches is how many more times the search runs before a room is created; with 0 the
+    /// room is created on the first failure. searchInterval is the average wait in seconds before
+    /// each extra search. A lobby room owner creates a room without searching, so both are ignored
+    /// then.
+    /// </summary>
+    public void JoinRandomRoom(EnvironmentType environmentType, bool bGem = false, int requiredCredits = 0, int extraSearches = 0, float searchInterval = 2f)
+    {
+        // A new request replaces an earlier search together with its remaining count.
+        StopRandomSearch();
         BusyIndicatorBox.instance.Show();
         this.requiredCredits = requiredCredits;
         byte maxPlayer = 6;
@@ -162,14 +196,13 @@
         GlobalVariables.roomOptions.CustomRoomProperties = GlobalVariables.roomData;
         if (GlobalVariables.bLobbyRoomOwner)
         {
-            string strGameName = GlobalVariables.gameType.ToString() + "_";
-            // Integer Random.Range excludes its upper bound, so the suffix runs from 100 to 9998;
-            // game type SixAnimalsDice gives a name like "SixAnimalsDice_4821".
-            curRoomName = strGameName + Random.Range(100, 9999);
-            PhotonNetwork.CreateRoom(curRoomName, GlobalVariables.roomOptions, TypedLobby.Default);
+            CreateRandomNamedRoom();
         }
         else
         {
+            searchesLeft = Mathf.Max(0, extraSearches);
+            this.searchInterval = Mathf.Max(0f, searchInterval);
+            searchMaxPlayers = maxPlayer;
             // maxPlayer, 6, is also the expected room size for the match.
             PhotonNetwork.JoinRandomRoom(GlobalVariables.roomData, maxPlayer);
         }
@@ -179,16 +212,69 @@
 
     void onFailedJoinRandomRoom(bool val)
     {
+        if (searchesLeft > 0)
+        {
+            searchesLeft--;
+            Debug.Log("Joining random failed! Searching again, further searches left : " + searchesLeft);
+            pendingSearch = StartCoroutine(SearchAgain());
+            return;
+        }
+
         Debug.Log("Joining random failed! Possible of no room exist and now creating a new room");
-        string strGameName = GlobalVariables.gameType.ToString() + "_";
         // Reuses the roomOptions set by the last JoinRandomRoom, so the new room carries the
         // properties the search looked for.
+        CreateRandomNamedRoom();
+    }
+
+    IEnumerator SearchAgain()
+    {
+        // The wait varies from half to one and a half times the interval. Two players who failed at
+        // the same moment would otherwise stay in step and each create a room in the end.
+        yield return new WaitForSeconds(searchInterval * Random.Range(0.5f, 1.5f));
+
+        // The wait is over, so there is nothing left for StopRandomSearch to stop.
+        pendingSearch = null;
+
+        if (!PhotonNetwork.JoinRandomRoom(GlobalVariables.roomData, searchMaxPlayers))
+        {
+            // No failure event follows a search that could not be sent, so the fallback is taken
+            // here.
+            searchesLeft = 0;
+            CreateRandomNamedRoom();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining searches and the one that is waiting to start, if any.
+    /// </summary>
+    void StopRandomSearch()
+    {
+        searchesLeft = 0;
+
+        if (pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a room from the shared roomOptions under a name made of the game type and a number.
+    /// </summary>
+    void CreateRandomNamedRoom()
+    {
+        string strGameName = GlobalVariables.gameType.ToString() + "_";
+        // Integer Random.Range excludes its upper bound, so the suffix runs from 100 to 9998;
+        // game type SixAnimalsDice gives a name like "SixAnimalsDice_4821".
         curRoomName = strGameName + Random.Range(100, 9999);
         PhotonNetwork.CreateRoom(curRoomName, GlobalVariables.roomOptions, TypedLobby.Default);
     }
 
     void onCreatedRoom(bool val)
     {
+        // The player is in a room now, whichever way it was entered, so no search may follow.
+        StopRandomSearch();
+
         if (PhotonNetwork.player != null)
         {
             // The slot_index player property is cleared on entering a room, so a slot from an
